The host-driven settings test can fail wrongly or hang. It reads positions from the host's screen with the machine's culture. Under a Turkish culture, likely for this game's developers, "0.35" reads as 35, so every toggler check fails. A stalled host blocks the test forever. A host that crashes part way is not noticed, and stale positions from an earlier menu section still get checked. A missing section or object gives an error with no screen text. Each run also leaves a prefs file in the temp folder. The test should fail only when the menu is wrong, and say why.

The out-of-process half of the menu tests rests on two helpers. `Run` starts the host with `dotnet`, sets `CARDGAME_PREFS`, writes the commands, closes standard input, calls `ReadToEnd` and then `WaitForExit`. `At` cuts the screen at the last `== menu_scene ==` and matches the last line for a name with `-?[\d.]+` numbers. It then turns both numbers into floats with a bare `float.Parse`. The screen-based `Over` compares those two vectors with the same 0.05 tolerance around 0.35 as the in-process `Over`.

The parsing is the sharpest problem. A bare `float.Parse` uses the current culture, and the default float style allows thousands separators. Under tr-TR the decimal separator is a comma and the group separator is a dot. So the host's "2.35" reads as 235 and "0.4" reads as 4. The regex only accepts digits and dots, so the host clearly prints with a dot whatever culture the test runs under. The test is the side that reads those numbers back wrongly. This game's player names are Turkish, so a Turkish machine is a likely place for these tests to run, and there every `Over(first, ...)`, `Over(second, ...)` and `Over(third, ...)` would fail for a menu that is fine.

Take a toggler printed as `gtwCard (-12.02, 0.75)` and its option as `21 (-12, 0.4)`. Under the invariant culture the gaps are 0.02 in x and 0 after taking off 0.35 in y, so the check passes. Under tr-TR the current lines read x as -1202 against -12 and y as 75 against 4, and the check fails. If I pass `CultureInfo.InvariantCulture` to both parses, the result is the same on every machine. The other option is to force the culture of the whole test run. That would change how everything else in the process behaves just to fix two parses, so I fix the parses.

The same thinking applies to the search for the section marker. `LastIndexOf(string)` is a culture-sensitive search, and the screen holds names like "Yıldırım". The marker is plain ASCII, and I only want an exact byte-for-byte find, so `StringComparison.Ordinal` states that intent and keeps linguistic rules out of it.

`At` also fails poorly when something is missing. If the host never printed a menu section, `LastIndexOf` gives -1 and `Substring(-1)` throws an argument exception. If the name is not in the last section, `Last()` throws "sequence contains no elements". Neither message names the object or shows the screen. The screen `Over` already puts the whole screen into its failure text, so `At` should do the same. I check the index and the match with `Assert.True` and include the screen in both messages. I switch to `LastOrDefault` so a missing match becomes a clear assertion instead of an exception from LINQ. While I rebuild the pattern I pass the name through `Regex.Escape`. None of today's names has a regex metacharacter, but a name is data and should not be read as pattern syntax.

`Run` has two gaps. It waits with no limit: if the host stalls on a command, `ReadToEnd` never returns and the test run hangs rather than failing. It also never looks at how the host ended. A host that crashes after printing one menu section but before the later ones still returns a screen. `At` then takes the last section it finds, which is stale, and the checks compare old positions. They might even pass.

To bound the wait, reading and waiting have to overlap. So I start `ReadToEndAsync` before writing the commands and then call `WaitForExit(60000)`. If the host has not exited by then, I kill it. Either way `output.Result` finishes once the pipe closes, because a killed process closes it. I then assert on the timeout flag with the partial screen in the message. The old comment said that reading all output before waiting prevents a full pipe from stalling the host. With the asynchronous read, that now holds because the read runs during the wait, so I reword the comment rather than leave it half true. `Task<string>` needs `System.Threading.Tasks`, and the invariant culture needs `System.Globalization`, so both imports go in.

For the crash case I assert that `ExitCode` is 0, with the code and screen in the message. After `WaitForExit(int)` returns true the exit code can be read. The host ends on the `quit` command at the end of every command string, so it probably exits normally with 0. I only read the exit code after the timeout assertion has passed, so it is never read from a process that was killed but has not finished exiting.

I considered checking for a final section after the last command instead of checking the exit code. That would need knowledge of how the host prints each command, which this file does not have. The exit code is the one signal every run has.

The settings test builds a fresh `cardgame-test-<guid>.txt` in the temp folder so that earlier runs cannot leak into it. It never deletes the file, so every run leaves one behind. I wrap the three runs and their checks in try/finally and call `File.Delete(prefs)` in the finally. `File.Delete` does not throw for a file that was never created, which covers a host that died before saving. The file must outlive all three runs, because runs two and three read back what run one saved. So the delete belongs after the third run, not inside `Run`. I also amend the comment above the file name to say the file is removed afterwards. The body only moves one level in. No check is dropped or loosened.

The parsing fix needs a test of its own. The host-driven tests only show a culture problem on a machine that happens to have that culture. I add a fact that sets `CultureInfo.CurrentCulture` to tr-TR and feeds `At` and the screen `Over` a hand-written screen. The fact restores the old culture in a finally so other tests are not affected.

The canned screen has two menu sections. The first holds an old `gtwCard (1.5, 2.35)`. The second holds `21 (-12, 0.4)` and two `gtwCard` lines, the last being `(-12.02, 0.75)`. So the fact also pins down that only the last section and the last matching line count. With the new lines, `At` gives -12.02 and 0.75. The old lines would give -1202 and 75, and the stale first section would be ignored either way. `Over(screen, "gtwCard", "21")` then passes only if both numbers are read with a dot.

Edge cases I checked: negative values keep their sign, since `-?` is in the pattern and the invariant parse accepts a leading minus. Values without a fraction such as "-12" parse the same in both cultures. A `\r\n` line ending from the host does not matter, because the pattern ends at the closing parenthesis. Nothing here changes what the host is sent, the prefs file format or the environment variable. Every existing assertion stays with its message unchanged, and the in-process tests are untouched.

@@ -8,7 +8,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -57,12 +59,20 @@
 		start.Environment["CARDGAME_PREFS"] = prefs;
 		using (Process host = Process.Start(start))
 		{
+			// Output is read while the host runs, so a full pipe cannot stall it and a stalled host
+			// cannot hold the test past the time limit.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
 			host.StandardInput.Write(commands);
-			// Closing input ends the command stream, and reading all output before WaitForExit
-			// keeps a full pipe from stalling the host.
+			// Closing input ends the command stream.
 			host.StandardInput.Close();
-			string screen = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
+			bool finished = host.WaitForExit(60000);
+			if (!finished)
+				host.Kill();
+			string screen = output.Result;
+			Assert.True(finished, "the host did not finish its commands within 60 seconds:\n" + screen);
+			// A host that crashes part way leaves earlier menu sections behind, whose positions
+			// would be stale.
+			Assert.True(host.ExitCode == 0, "the host exited with code " + host.ExitCode + ":\n" + screen);
 			return screen;
 		}
 	}
@@ -71,9 +81,15 @@
 	{
 		// The last menu section and the last matching line give the most recent position after all
 		// commands ran.
-		screen = screen.Substring(screen.LastIndexOf("== menu_scene =="));
-		Match m = Regex.Matches(screen, @"^  " + name + @" \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline).Last();
-		return new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+		int section = screen.LastIndexOf("== menu_scene ==", StringComparison.Ordinal);
+		Assert.True(section >= 0, "the host printed no menu section:\n" + screen);
+		screen = screen.Substring(section);
+		Match m = Regex.Matches(screen, @"^  " + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline).LastOrDefault();
+		Assert.True(m != null, name + " is not in the last menu section:\n" + screen);
+		// The host prints positions with a dot, so they are read the same way whatever the
+		// culture of the test run; under a Turkish culture the dot would be taken as a group
+		// separator and 0.35 would read as 35.
+		return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
 	}
 
 	static void Over(string screen, string toggler, string option)
@@ -83,25 +99,54 @@
 	}
 
 	[Fact]
+	public void ScreenPositionsReadTheSameUnderATurkishCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+		try
+		{
+			// Only the last menu section counts, and in it the last line for a name.
+			string screen = "== menu_scene ==\n  gtwCard (1.5, 2.35)\n== menu_scene ==\n  21 (-12, 0.4)\n"
+				+ "  gtwCard (-11.5, 0.6)\n  gtwCard (-12.02, 0.75)\n";
+			Vector2 t = At(screen, "gtwCard");
+			Assert.Equal(-12.02f, t.x, 2);
+			Assert.Equal(0.75f, t.y, 2);
+			Over(screen, "gtwCard", "21");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
 	public void SettingsAreStoredMoveTheirTogglersAndSurviveARestart()
 	{
-		// A fresh file for each run keeps settings from earlier runs out of the test.
+		// A fresh file for each run keeps settings from earlier runs out of the test, and it is
+		// deleted afterwards so runs leave nothing behind in the temp folder.
 		string prefs = Path.Combine(Path.GetTempPath(), "cardgame-test-" + Guid.NewGuid() + ".txt");
-		string first = Run(prefs, "tap KartlariCevir\nwait 1\ntap digerAyarlar\nwait 2\ntap 2player\ntap NoHide\ntap tick\nwait 2\n"
-			+ "tap KartlariCevir\nwait 1\ntap settings\nwait 2\ntap slow\ntap 21\ntap no\ntap off\ntap off1\nwait 1\nquit\n");
-		Over(first, "asCard", "slow");
-		Over(first, "gtwCard", "21");
-		// Each Run is a new process, so these checks read back what the first run saved.
-		string second = Run(prefs, "tap settings\nwait 2\nlook\nquit\n");
-		Assert.Contains("music: stopped", second);
-		Over(second, "asCard", "slow");
-		Over(second, "gtwCard", "21");
-		Over(second, "fhCard", "no");
-		Over(second, "musicCard", "off");
-		Over(second, "SFXCard", "off1");
-		string third = Run(prefs, "tap KartlariCevir\nwait 1\ntap digerAyarlar\nwait 2\nlook\nquit\n");
-		Over(third, "blackCard", "2player");
-		Over(third, "hCard", "NoHide");
+		try
+		{
+			string first = Run(prefs, "tap KartlariCevir\nwait 1\ntap digerAyarlar\nwait 2\ntap 2player\ntap NoHide\ntap tick\nwait 2\n"
+				+ "tap KartlariCevir\nwait 1\ntap settings\nwait 2\ntap slow\ntap 21\ntap no\ntap off\ntap off1\nwait 1\nquit\n");
+			Over(first, "asCard", "slow");
+			Over(first, "gtwCard", "21");
+			// Each Run is a new process, so these checks read back what the first run saved.
+			string second = Run(prefs, "tap settings\nwait 2\nlook\nquit\n");
+			Assert.Contains("music: stopped", second);
+			Over(second, "asCard", "slow");
+			Over(second, "gtwCard", "21");
+			Over(second, "fhCard", "no");
+			Over(second, "musicCard", "off");
+			Over(second, "SFXCard", "off1");
+			string third = Run(prefs, "tap KartlariCevir\nwait 1\ntap digerAyarlar\nwait 2\nlook\nquit\n");
+			Over(third, "blackCard", "2player");
+			Over(third, "hCard", "NoHide");
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
